The potion data keeps the event, potion, stage and level of the player's last success, but offers nothing to work with them as one record. Calling code has to copy each ID by hand and know that -1 means nothing is there. On fresh data, comparing the current level with the last successful one even looks like a match, because both are unassigned.

Let callers record the current position as the last success, ask whether one exists, ask whether the player is still on it, and forget it. A position with any unassigned ID must not overwrite a good record. Existing members and starting values stay as they are.

The constructor sets EventID, PotionID, StageID and LevelID to -1, and does the same for PreEventID, PrePotionID, PreStageID and PreLevelID. Its comments explain that -1 means not yet assigned for the first group and no success yet for the second. So the four Pre* values are really one record with an empty state, but the class treats them as four unrelated integers. The meaning of that empty state lives only in constructor comments.

That leaves the work to calling code. I know that EventPotionDataManager assigns PreEventID from EventID and PreLevelID from LevelID itself, and that it resets PrePotionID to -1 with a literal. Any such place has to remember all four fields and the right marker. If one is forgotten, the record mixes an old potion with a new level, and nothing in the data class can tell that this happened.

The comparison is the more subtle trap. Take a new EventPotionData: LevelID is -1 and PreLevelID is -1, and the same holds for the other three pairs. A screen that wants to know whether the player is still on the level just finished would naturally compare the pairs, and every comparison comes out equal. The answer is yes although no level has ever been completed. The check has to ask first whether there is a record at all.

I want four operations on the data class: RecordSuccess, HasPreSuccess, IsAtPreSuccess and ClearPreSuccess. They belong here because this class owns both the current IDs and the recorded ones, and it decides what an unassigned value looks like. Another way would be to have the LevelID setter copy the old values whenever the level changes. I reject that, because an ID can change for reasons other than a success, such as loading a different potion, and the record would then claim wins that never happened. An explicit call leaves that decision with the code that knows the result.

RecordSuccess copies all four IDs, but only if all four are assigned. Otherwise it returns false and leaves the earlier record alone. Throwing seems too harsh for a small game state object, and copying a half-filled position would destroy a valid record in exchange for one that cannot be used. The bool lets a caller notice the refusal without being forced to handle it. The call has to come before the current IDs move on to the next level, so the summary on the method says so.

As an example, take EventID 3, PotionID 1, StageID 0 and LevelID 12 on an otherwise new object. Today the Pre* values stay at -1 until some caller writes each of them. With the new call, RecordSuccess returns true, the Pre* values become 3, 1, 0 and 12, and both HasPreSuccess and IsAtPreSuccess answer true. When LevelID then becomes 13, HasPreSuccess is still true while IsAtPreSuccess turns false. On a completely new object RecordSuccess returns false, and so do both questions.

Zero needs care. The constructor comment says that -1 is used so that 0 can remain a real index, so a test such as greater than zero would wrongly reject StageID 0 in that example. I compare against the marker itself and nothing else. For that I give the marker a private name, UnassignedID, and use it for the four position IDs in the constructor as well as in the checks, so that what is written and what is tested cannot drift apart. Stage1TotalLevel, Stage2TotalLevel, LevelIndex and Round keep their literal -1, since they take no part in the record.

HasPreSuccess requires all four recorded IDs to be assigned. The Pre* setters remain usable by existing callers, so a caller may still reset only one of them, and a partly cleared record should count as no record. ClearPreSuccess puts all four back to the marker, and the constructor calls it in place of its own four assignments. The starting values are therefore still -1 throughout. Clear still touches only the ball data, so the record survives it, in line with its comment that IDs keep their values.

I make the two questions methods and not properties on purpose. If this object is ever written out as JSON, a public getter would probably appear as an extra field in the output, whereas a method adds nothing. Whether that happens anywhere still has to be checked, but the method form is safe in either case and costs callers only a pair of parentheses.

Tests should pin down the new object first: no record, not at the last success, and all Pre* values at -1. Next comes a full recording with StageID 0, followed by a level change. After that, set PotionID to -1 on an object that already has a record, call RecordSuccess, and check that it returns false with the four old values intact. Finally, ClearPreSuccess should make both questions answer false while the current IDs stay untouched, and a call to Clear should leave the record in place.

@@ -12,6 +12,11 @@
         private const string LocalKey = "epdlk";
 
         /// <summary>
+        /// Value of a position ID that has not been assigned yet
+        /// </summary>
+        private const int UnassignedID = -1;
+
+        /// <summary>
         /// 游艇活动ID
         /// </summary>
         public int EventID { get; set; }
@@ -124,12 +129,12 @@
         public EventPotionData()
         {
             // -1 marks an ID or index as not yet assigned, so 0 can remain a real index.
-            EventID = -1;
-            PotionID = -1;
-            StageID = -1;
+            EventID = UnassignedID;
+            PotionID = UnassignedID;
+            StageID = UnassignedID;
             Stage1TotalLevel = -1;
             Stage2TotalLevel = -1;
-            LevelID = -1;
+            LevelID = UnassignedID;
             LevelIndex = -1;
             Round = -1;
 
@@ -150,10 +155,7 @@
 
             // The Pre* fields record the last successful event, potion, stage and level; -1 means
             // there is none yet.
-            PreEventID = -1;
-            PrePotionID = -1;
-            PreStageID = -1;
-            PreLevelID = -1;
+            ClearPreSuccess();
         }
 
         /// <summary>
@@ -168,6 +170,60 @@
         }
 
         /// <summary>
+        /// Record the current position as the last success. Call it before moving on to the next
+        /// level. Returns false and keeps the earlier record if any current ID is unassigned.
+        /// </summary>
+        public bool RecordSuccess()
+        {
+            if (!IsAssigned(EventID, PotionID, StageID, LevelID))
+            {
+                return false;
+            }
+
+            PreEventID = EventID;
+            PrePotionID = PotionID;
+            PreStageID = StageID;
+            PreLevelID = LevelID;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a complete last success is recorded
+        /// </summary>
+        public bool HasPreSuccess()
+        {
+            return IsAssigned(PreEventID, PrePotionID, PreStageID, PreLevelID);
+        }
+
+        /// <summary>
+        /// Whether the current position is still the one of the last success
+        /// </summary>
+        public bool IsAtPreSuccess()
+        {
+            // Unassigned IDs equal each other, so a record must exist before comparing.
+            return HasPreSuccess()
+                && PreEventID == EventID && PrePotionID == PotionID
+                && PreStageID == StageID && PreLevelID == LevelID;
+        }
+
+        /// <summary>
+        /// Forget the last success
+        /// </summary>
+        public void ClearPreSuccess()
+        {
+            PreEventID = UnassignedID;
+            PrePotionID = UnassignedID;
+            PreStageID = UnassignedID;
+            PreLevelID = UnassignedID;
+        }
+
+        private static bool IsAssigned(int eventID, int potionID, int stageID, int levelID)
+        {
+            return eventID != UnassignedID && potionID != UnassignedID
+                && stageID != UnassignedID && levelID != UnassignedID;
+        }
+
+        /// <summary>
         /// 清除本地数据
         /// </summary>
         public void ClearAllLocalData()
